The test base wires only a script's public GameObject fields when it adds a script. Public Text and Image fields stay null. So every test that touches a screen or menu script first has to build those by hand, one line per label, and builds rows of star images inline. A test that forgets one gets a null reference from the script rather than a failure about what it meant to check. Scripts added through the base should come with their labels and images wired, the same way their objects already are. A row of numbered images should take one call.

Today the generic helper that adds a script makes the script's own object and then looks at the script type's public fields. For every field whose type is exactly GameObject it stores a new object named after the field. Every other field is left as the script's own initialiser left it. For a UI script that usually means null. The doc comment on the helper and the comment inside the loop both describe this GameObject-only behaviour.

The rest of the program's tests show the cost. In the flow tests a screen gets `screen.freeCoinText = Text ("Free")`. Its stars are built as an inline array of three objects named "1", "2" and "3", each with an Image. The menu tests set `slider.totalStarText` and `slider.unlockCoinText` the same way. Every public Text on these scripts needs its own line before the script can safely run a frame. A test whose subject is something else entirely, such as a ball or a level board, still pays for every label on the script. If a test misses one, the failure is a null reference deep in the script rather than a failed assertion.

What I want is for the helper to treat Text and Image fields as it already treats GameObject fields. Each gets a fresh object named after the field, carrying the matching component. Callers can still overwrite the field afterwards, which is exactly what today's callers do. The existing `Text` helper already makes an object through `Make` and adds a Text to it. Adding an Image goes the same way, `Make (name).AddComponent<Image> ()`, which the tests already call.

Rather than grow the condition in the loop into a chain of assignments, I plan to move the type test into a small private function. It takes the field's type and name and returns the wired part, or null for a type it does not handle. The loop then sets the field only when something came back. Fields of other types keep whatever the script gave them. The comparison stays exact equality on the field type, as it is now, so a field declared as some subclass or as an array is not touched. I prefer that to a looser `IsAssignableFrom` test. A public Transform or Collider field would then get a component added to a throwaway object, and that is not what a level file does.

I considered giving the new wiring its own helper and leaving `Add` alone, so that only tests that ask for it get texts and images. But every caller that passes a UI script to `Add` today either wires these fields by hand or happens not to reach code that reads them. The base class's job is to stand in for the scene file, and a scene file wires the labels. Doing it by default keeps the call sites as they are and removes the trap.

For the row of stars I plan to add a protected helper that takes a count. It returns that many images on objects named "1", "2" and so on. That is the shape the flow tests build by hand. Naming it in the plural avoids a clash that a method called `Image` would cause. Inside the class, and in every subclass, `Image` in an expression would then resolve to the method group rather than the UI type. That is harmless for `Text`, which already lives with the clash, but I would rather not risk it for a type whose nested members tests might reach. In type positions such as `typeof(Image)`, `new Image[count]` and generic arguments the type is still found, because only types are looked up there.

Take a screen script with a public Text `freeCoinText`, a public GameObject `panel` and a public Image array `stars`. Under the present lines `Add` gives `panel` a new object named "panel" and leaves `freeCoinText` and `stars` null. Under the new lines `panel` is the same as before. `freeCoinText` holds a Text on a new object named "freeCoinText" that has a Collider like every object `Make` produces. `stars` is still null because arrays are not wired. A test then writes `screen.stars = Images (3)` and gets three images on objects named "1", "2" and "3", in that order. That matches what the inline array builds now.

Edge cases. A test that sets a field after `Add` still wins, because the wiring happens inside `Add` before it returns. The replaced automatic object simply stays in the scene, untagged and unused. A test that counts every Text or Image in the scene, or looks objects up by a field's name, would now find one more. I doubt any does, but it still has to be checked against the menu and flow tests. A script that deliberately expects a null label and takes another path is in the same position. `Ball` goes through `Add` too, so any public Text or Image on the ball's controller is now wired before its first frame. That should only remove a null path, not change the ball's position or physics.

Only the header comment, the helper's summary and the comment inside its loop become false. I plan to mend all three to say that texts and images are wired as well and that the image-row helper exists. The constants, the build list, the screen settings, `OnLoad`, `Open` and `Near` stay as they are. The wiring stays public-field-only, as `GetFields ()` without binding flags already limits it.

A test should pin down two things. First, a script added through the base has non-null Text and Image fields whose objects carry the field names. Second, assigning a field after `Add` replaces the wired part. A further case should check that the image-row helper returns the requested count with names starting at "1". With a count of zero it should return an empty array rather than null, which the plain loop over an array of that length gives.

@@ -2,8 +2,8 @@
  * Common base for all tests, run one at a time by the assembly attribute because they share static
  * state such as Engine, PlayerPrefs and Constants. Its constructor runs before each test and
  * clears the engine and the saved prefs. It also sets the build list, a 1920 by 1080 desktop
- * screen and default Constants. Its helpers create objects, wire scripts, build scenes as they
- * load and make the rolling ball.
+ * screen and default Constants. Its helpers create objects and rows of images, wire scripts'
+ * public objects, texts and images, build scenes as they load and make the rolling ball.
  */
 using System;
 using UnityEngine;
@@ -51,19 +51,46 @@
 		return o;
 	}
 
-	/// <summary>The script on its own object, each public GameObject field wired to an object of its own.</summary>
+	/// <summary>
+	/// The script on its own object, each public GameObject, Text and Image field wired to an
+	/// object of its own, as the scene file would wire it.
+	/// </summary>
 	protected static T Add<T> (string tag = "Untagged") where T : MonoBehaviour, new()
 	{
 		T script = Make (typeof(T).Name, tag).AddComponent<T> ();
-		// Each public GameObject field, whether set or not, gets a new object named after the
-		// field; callers may replace these afterwards.
-		foreach (System.Reflection.FieldInfo field in typeof(T).GetFields ())
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue (script, Make (field.Name));
+		// Each public GameObject, Text or Image field, whether set or not, gets a new object
+		// named after the field; callers may replace these afterwards. Fields of other types,
+		// arrays among them, keep what the script gave them.
+		foreach (System.Reflection.FieldInfo field in typeof(T).GetFields ()) {
+			object part = Wired (field.FieldType, field.Name);
+			if (part != null)
+				field.SetValue (script, part);
+		}
 		return script;
 	}
 
+	/// <summary>A new object named after the field, or its Text or Image; null for other types.</summary>
+	static object Wired (Type type, string name)
+	{
+		if (type == typeof(GameObject))
+			return Make (name);
+		if (type == typeof(Text))
+			return Text (name);
+		if (type == typeof(Image))
+			return Make (name).AddComponent<Image> ();
+		return null;
+	}
+
 	protected static Text Text (string name) { return Make (name).AddComponent<Text> (); }
+
+	/// <summary>Images on objects named 1, 2 and so on, as a screen's row of stars is built.</summary>
+	protected static Image[] Images (int count)
+	{
+		Image[] images = new Image[count];
+		for (int i = 0; i < count; i++)
+			images [i] = Make ((i + 1).ToString ()).AddComponent<Image> ();
+		return images;
+	}
 
 	/// <summary>Builds the scene's objects when it loads, as its scene file would.</summary>
 	protected static void OnLoad (string scene, Action build)
